When an image's bytes cannot be decoded, asking for its size today hands back int.MinValue for width and height as if it had been measured, and the decoder's error is lost. Asking for the byte length of an image that holds no data ends in a bare NullReferenceException. Both requests should instead fail with an exception that says what could not be determined and why; for undecodable data it should also identify the image and keep the underlying error. Asking for the format must still answer null for undecodable data, and probing arbitrary bytes must still quietly yield null.

GetSize uses int.MinValue in either dimension as its mark for "not measured yet". When it sees the mark it loads the bytes, tries to decode them and then returns the size field whatever happened. The comment beside the call admits the gap: if decoding fails, the sentinel stays. So a private bookkeeping value leaves the class dressed up as a measurement.

The reason for the failure is gone by then. TryDecodeImage has an empty catch around Image.FromStream, so every decoding problem turns into null, and CaptureImage does nothing for a null image. Nobody along the way notes which image it was or what the decoder objected to. Whoever sees odd layout numbers later has nothing to trace them back with.

A small example shows it. Take an image with index 3 whose bytes are 25 50 44 46 2D, which is the start of a PDF and not a picture. Under the present lines GetSize returns a width and height of -2147483648 each. Under the new lines it throws an InvalidDataException whose text begins "Cannot determine the size of image 3: its 5 bytes, starting with 25-50-44-46-2D, cannot be decoded." and then carries the decoder's own message. A valid 40 by 30 PNG gives 40 by 30 both before and after.

GetByteLength has a smaller version of the same trouble. It takes LoadBytes().Length directly, so an image without bytes whose length has not been cached yet fails with a NullReferenceException that names neither the image nor the question. That length is what feeds the uncompressed size of a picture record on writing, so the failure would surface far from its cause. A plain sentence stating that the image holds no data is worth much more there.

I want the exception raised in GetSize itself, not in TryDecodeImage. The page collection calls TryDecodeImage on raw data, and for a probe null is a perfectly good answer. If I let that method throw, adding an unusual picture to a document could start failing. So the actual decoding moves into a helper that lets errors through, and TryDecodeImage remains the quiet wrapper around it with the same signature and the same null.

Narrowing the catch in TryDecodeImage is the other obvious idea, and I decide against it. Image.FromStream reports bad input through several exception types, some of them surprising, and a list that misses one would turn a null into a crash for callers who do nothing wrong. The empty catch gets a comment explaining why it is silent, which is the thing a reader of it lacks today.

GetImageFormat is the awkward neighbour, because it also attempts a decode and can come back with nothing. I leave its result alone. The blip store code passes it to a PNG-or-BMP check, and null is an ordinary way of saying the format is unknown, whereas a negative width of two billion is not an ordinary way of saying anything. A short comment there records that the difference from GetSize is deliberate, so that nobody "fixes" it for symmetry.

I also consider storing the last decode error in a field and letting GetSize pick it up afterwards. That would add state to keep in step with the bytes, and a cloned image would carry it along as well. Doing the decode inside one method that catches, wraps and rethrows needs no field, and the original exception travels as the inner exception with its type and stack intact.

The two kinds of missing data deserve different texts. If the image has no bytes of its own, it was released or never given any, which is a misuse of the object, so InvalidOperationException fits. I leave the index out of that message because a released entry has probably lost its index already. If the image does have bytes but loading them yields null, the document is the one that came back empty, so that is an InvalidDataException that names the index. Checking the field first also means the document is never asked about an entry that has nothing to look up.

For undecodable data the message has to be more useful than the decoder's own, which is often little more than a complaint about an invalid parameter. The length and the first eight bytes are cheap to include and usually reveal what the data really is. Math.Min keeps shorter arrays safe, and an empty array gets its own wording, "its data is empty.", since there are no leading bytes to show.

CaptureImage needs a little care now that it runs inside the guarded section. At present it disposes the image only after both properties have been read, so an exception from either would skip the Dispose call. It also stores the size first, so a failure on RawFormat would leave a size cached and the next GetSize would succeed as if nothing had happened. With a using block, and the size assigned last, a failed measurement releases the image and stays a failure on every call.

Retrying stays as it is: after a failure the sentinel is still in place, so the next call decodes again. The byte length is still filled in along the way, even when the decode fails, because the length is known by then and is correct. An error thrown by the loading step itself is not wrapped; it lies outside the guarded section and comes through unchanged, since it says something about the document's storage and not about the picture.

The visible consequence is that code which reads the size of a broken picture now gets an exception where it used to get the sentinel. I think that is right, but it still has to be checked whether any caller compares the result with int.MinValue on purpose. Such a caller can catch InvalidDataException, or set a size beforehand, since GetSize does not decode when both dimensions already hold something else.

Tests should pin down the five-byte example with its index, length and leading bytes in the message and a non-null inner exception, and a second call that fails in the same way. An empty array should produce the empty-data text. An image built with null bytes should give InvalidOperationException for both size and byte length. The undecodable image must still return null from GetImageFormat and 5 from GetByteLength, TryDecodeImage must still return null for the same bytes and for null, and a valid picture must report its true size.

@@ -5,6 +5,7 @@
  * the document's image collection instead of being used raw. Setting the revision to zero releases
  * the entry from that collection and clears the bytes and index.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -55,6 +56,26 @@
 		return imageBytes;
 	}
 
+	/// <summary>
+	/// Loads the bytes for a measurement that has no meaning without them. The wanted text names
+	/// that measurement in the error message.
+	/// </summary>
+	private byte[] LoadRequiredBytes(string wanted)
+	{
+		if (imageBytes == null)
+		{
+			throw new InvalidOperationException("Cannot determine the " + wanted
+				+ " of the image: it holds no data, because it was released or never given any.");
+		}
+		byte[] bytes = LoadBytes();
+		if (bytes == null)
+		{
+			throw new InvalidDataException("Cannot determine the " + wanted + " of image " + imageIndex
+				+ ": the document returned no data for it.");
+		}
+		return bytes;
+	}
+
 	internal byte[] ComputeHash()
 	{
 		if (imageBytes != null)
@@ -102,24 +123,26 @@
 	{
 		if (size.Width == int.MinValue || size.Height == int.MinValue)
 		{
-			// This also fills imageFormat and byteLength; if decoding fails, the sentinel stays
-			// and the next call decodes again.
+			// This also fills imageFormat and byteLength; if decoding fails, it throws, the
+			// sentinel stays and the next call decodes again.
+			MeasureImage();
+		}
+		return size;
+	}
+
+	internal void SetSize(Size value)
+	{
+		size = value;
+	}
+
+	internal ImageFormat GetImageFormat()
+	{
+		if (imageFormat == null)
+		{
 			CaptureImage(LoadImage(LoadBytes()));
 		}
-		return size;
-	}
-
-	internal void SetSize(Size value)
-	{
-		size = value;
-	}
-
-	internal ImageFormat GetImageFormat()
-	{
-		if (imageFormat == null)
-		{
-			CaptureImage(LoadImage(LoadBytes()));
-		}
+		// Still null when the bytes cannot be decoded. An unknown format is a usable answer, so
+		// unlike GetSize this does not throw.
 		return imageFormat;
 	}
 
@@ -132,7 +155,7 @@
 	{
 		if (byteLength == int.MinValue)
 		{
-			byteLength = LoadBytes().Length;
+			byteLength = LoadRequiredBytes("byte length").Length;
 		}
 		return byteLength;
 	}
@@ -174,13 +197,49 @@
 		revision = 0;
 	}
 
+	/// <summary>
+	/// Decodes the image and keeps its size and format, or throws an InvalidDataException that
+	/// says which image failed, what its data starts with and why.
+	/// </summary>
+	private void MeasureImage()
+	{
+		byte[] bytes = LoadRequiredBytes("size");
+		byteLength = bytes.Length;
+		try
+		{
+			CaptureImage(DecodeImage(bytes));
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException(DescribeDecodeFailure(bytes, ex), ex);
+		}
+	}
+
+	private string DescribeDecodeFailure(byte[] bytes, Exception cause)
+	{
+		const int shownBytes = 8;
+		string text = "Cannot determine the size of image " + imageIndex + ": ";
+		if (bytes.Length == 0)
+		{
+			return text + "its data is empty.";
+		}
+		// The decoder's own message is often vague, while the leading bytes usually reveal what
+		// the data really is.
+		string start = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, shownBytes));
+		return text + "its " + bytes.Length + " bytes, starting with " + start
+			+ ", cannot be decoded. " + cause.Message;
+	}
+
 	internal void CaptureImage(Image image)
 	{
 		if (image != null)
 		{
-			size = image.Size;
-			imageFormat = image.RawFormat;
-			image.Dispose();
+			using (image)
+			{
+				// The size is kept last, so a failure here leaves the image unmeasured.
+				imageFormat = image.RawFormat;
+				size = image.Size;
+			}
 		}
 	}
 
@@ -201,14 +260,20 @@
 		{
 			try
 			{
-				// The stream stays open because Image.FromStream needs it for the image's
-				// lifetime; any decode error yields null.
-				result = Image.FromStream(new MemoryStream(bytes), true, false);
+				result = DecodeImage(bytes);
 			}
 			catch
 			{
+				// Callers use this to probe arbitrary bytes, so any decode error yields null.
+				// GetSize is the call that reports the reason.
 			}
 		}
 		return result;
 	}
+
+	private static Image DecodeImage(byte[] bytes)
+	{
+		// The stream stays open because Image.FromStream needs it for the image's lifetime.
+		return Image.FromStream(new MemoryStream(bytes), true, false);
+	}
 }
